The rule that turns a field name and the workload number into a dictionary key is spelled out nine times across the read, write and default-seeding code of the workload parameters. The "is the key there, otherwise use a default" check is also repeated for text, for numbers and for each seeded field. A slip in one copy would make a value land under one key and be read from another, with no error. Please state the key rule and each kind of check once. Stored keys and values, defaults, exceptions and parent notifications must stay exactly as they are.

The parameters of a workload live only in a dictionary of strings, and the code finds them by joining the field name to workloadCount. That join, field + workloadCount, is written by hand wherever the dictionary is touched: twice in ReadText, twice in ReadNumber, once in Write and four times in SetDefaultValues, where the field name is a literal. All nine copies agree today, so nothing is wrong at run time. The weakness is that they have to agree, and nothing but care keeps them in step.

The cost of a mismatch is what makes this worth doing. If Write used one form of the key and ReadNumber another, no exception would follow. The setter would store its value, the reader would miss it, and the user would see 0. ReadText would hide the slip in the same way behind its fallback. A rule whose violation is silent should have a single home, so I want one small method, KeyFor, that owns it.

The second repetition is the presence check. ReadText asks whether the key exists and returns the entry or the fallback. ReadNumber asks the same question in the same shape, differing only in the parse and in the constant 0. SetDefaultValues then has two if blocks that are identical apart from the field and the default. Once the key has its own method these pairs stand out as the same logic, and leaving them would mean finishing only half the job.

For the numbers, I let ReadNumber parse whatever ReadText gives it, with "0" as the fallback text. An absent key then yields int.Parse("0"), which is 0, the same answer as now. A present key yields int.Parse of the stored string, also as now. The alternative is to keep the conditional in ReadNumber and only swap in KeyFor. That would work, but it keeps a second copy of the lookup for the sake of avoiding one trivial parse, and I prefer a single lookup path for both kinds of field.

For the defaults, I pull the check and the assignment into a Seed method that takes a field and its default, so SetDefaultValues shrinks to two calls. It is tempting to have Seed call Write, since both store a string under a key, but Write also calls CheckIfValueChangedInDictionary on the parent. The present code avoids that during construction on purpose, and its comment says so. Seed therefore assigns through the indexer, and the comment moves along with the assignment it explains.

Take workload 3 with "500" stored under "Datasize3". Today ReadNumber("Datasize") builds "Datasize3" for the check, builds it again for the lookup, and parses "500" to 500. Afterwards ReadText builds the key once through KeyFor, finds "500", and ReadNumber parses it to the same 500. If "Datasize3" is absent, the present conditional goes straight to 0, while the new path receives "0" and parses that to 0. The caller cannot tell the two apart.

Seeding works out the same way. With workload 2 and an empty dictionary, both versions store the first protocol under "Protocol2" and the first throughput type under "ThroughputType2", in that order. If "Protocol2" already holds "NFS", the check finds it and the value is left alone, while "ThroughputType2" is still filled. The two fields stay independent, because each call to Seed makes its own check.

The failure case needs a look too, because ReadNumber is documented as throwing when the stored text is not an integer. With "abc" under the key, ReadText returns "abc" unchanged and int.Parse throws the same exception it throws today. I do not want to soften that with a tolerant parse: it would change what callers get and could hide bad data. The existing summary on ReadNumber stays true as it stands.

Nothing outside needs to move. The info view model passes an incremented workload count into the constructor and then calls ShowHeading, and neither signature changes. The new methods are private. The key format itself must not change, since saved requirements and the export probably depend on it, so KeyFor returns the plain concatenation with no separator. The comment on workloadCount should name KeyFor, so that a reader who starts from the number is led to the rule.

A test should pin the format from the outside, by setting a property for a given workload number and checking the literal key in the dictionary, for example "Datasize3" holding "500". Beside that I would want an absent numeric key reading as 0, a non-numeric entry throwing, and a protocol stored beforehand surviving construction while a missing throughput type is filled. Two panels with different numbers sharing one dictionary would complete the set, since keeping their entries apart is the whole purpose of the suffix.

@@ -27,8 +27,8 @@
         private readonly string[] throughputTypes = { "IOPS", "MB/s" };
         private OptionDictionary applicationSpecificRequirements;
         /// <summary>
-        /// This number is appended to every key, so with 3 the protocol is stored under
-        /// "Protocol3".
+        /// KeyFor appends this number to every field name, so with 3 the protocol is stored
+        /// under "Protocol3".
         /// </summary>
         private int workloadCount;
         /// <summary>
@@ -155,11 +155,25 @@
             ApplicationParameterHeading = "Application Parameters (Workload " + workloadNumber + ")";
         }
 
-        private string ReadText(string field, string fallback)
+        /// <summary>
+        /// The only place where a dictionary key is put together: the field name directly followed
+        /// by the workload number, with no separator.
+        /// </summary>
+        private string KeyFor(string field)
         {
             // The key is rebuilt on every call, so panels with different workload numbers read and
             // write different entries of the same dictionary.
-            return applicationSpecificRequirements.ContainsKey(field + workloadCount) ? applicationSpecificRequirements[field + workloadCount] : fallback;
+            return field + workloadCount;
+        }
+
+        /// <summary>
+        /// Every read goes through here, including the numeric ones, which parse the returned
+        /// text.
+        /// </summary>
+        private string ReadText(string field, string fallback)
+        {
+            string key = KeyFor(field);
+            return applicationSpecificRequirements.ContainsKey(key) ? applicationSpecificRequirements[key] : fallback;
         }
 
         /// <summary>
@@ -169,14 +183,15 @@
         /// </summary>
         private int ReadNumber(string field)
         {
-            // A missing key reads as 0, the value the export prints for it.
-            return applicationSpecificRequirements.ContainsKey(field + workloadCount) ? int.Parse(applicationSpecificRequirements[field + workloadCount]) : 0;
+            // A missing key falls back to the text "0" and so reads as 0, the value the export
+            // prints for it.
+            return int.Parse(ReadText(field, "0"));
         }
 
         private void Write(string field, string value)
         {
             // Written first, then the parent compares the dictionary with its snapshot.
-            applicationSpecificRequirements[field + workloadCount] = value;
+            applicationSpecificRequirements[KeyFor(field)] = value;
             // This runs on every set, even when the new value equals the stored one.
             customApplicationViewModel.CheckIfValueChangedInDictionary();
         }
@@ -185,16 +200,22 @@
         {
             // Only these two text fields are seeded. The numeric fields have no entry and read as
             // 0 until they are first set.
-            if (!applicationSpecificRequirements.ContainsKey("Protocol" + workloadCount))
+            Seed("Protocol", Protocols[0]);
+            Seed("ThroughputType", ThroughputTypes[0]);
+        }
+
+        /// <summary>
+        /// Stores the default only where the key is missing, so a value already kept for this
+        /// workload is never replaced.
+        /// </summary>
+        private void Seed(string field, string defaultValue)
+        {
+            string key = KeyFor(field);
+            if (!applicationSpecificRequirements.ContainsKey(key))
             {
                 // The indexer is used here instead of Write, so seeding during construction does
                 // not call CheckIfValueChangedInDictionary on the parent.
-                applicationSpecificRequirements["Protocol" + workloadCount] = Protocols[0];
-            }
-
-            if (!applicationSpecificRequirements.ContainsKey("ThroughputType" + workloadCount))
-            {
-                applicationSpecificRequirements["ThroughputType" + workloadCount] = ThroughputTypes[0];
+                applicationSpecificRequirements[key] = defaultValue;
             }
         }
     }
